A water pipe offers a single ready-made label that always runs type, data source, diameter and inactive marker together. Callers who need something shorter, such as only the type and diameter for a crowded drawing, cannot get it without rebuilding the wording themselves. A pipe with no known type or diameter also still gets the surrounding wording of that part, with a gap where the value belongs. Let callers choose which parts a water-pipe label contains and, if they wish, leave out a type or diameter that is not set. The existing full label must keep its exact text.

The `Label` property does all its work inside one getter. It formats the pipe type, adds a suffix chosen by `zrodlo`, formats the diameter, and adds a marker when the pipe is inactive. Everything goes into one local string, and that string is the only thing a caller receives. The pieces exist only for the length of the getter.

That is fine for a description in a property panel, but it is a poor fit anywhere space is short. Someone who wants only type and diameter has two bad choices: cut the full string apart, or repeat the format calls elsewhere. Cutting is fragile because nothing marks where one part ends and the next begins. Repeating the calls means a second copy of the wording rules that can drift from this one.

There is a second awkwardness in the same lines. Both `typPrzewodu` and `srednica` may be null, and both are handed to `string.Format` regardless. A null argument formats as empty, so any fixed text in the format still appears with nothing in the placeholder. The source suffix and the inactive marker behave differently, since each adds nothing when it has nothing to say. A short label made only of the diameter would show that gap most plainly.

So I want one method, `GetLabel`, that takes the set of wanted parts and a switch for dropping unset values. The parts go in a flags enum, `GES_WaterPipeLabelParts`, with one member each for type, source, diameter and the inactive marker, plus `None` and `All`. `Label` then becomes a request for `All`, which leaves a single place that knows how a water-pipe label is put together.

I considered one property per fragment, which the structure of the getter almost suggests. That would push the order and the joining onto every caller, and those are exactly what should stay in one place. Several boolean parameters would also work, but four of them in a row read badly at a call site and are easy to swap. A flags value names each part where it is used, and combining parts says nothing about order, which the method fixes itself.

Leaving out missing values is a separate optional parameter, `omitMissing`, and it defaults to false. Making it the rule everywhere is tempting, because the gap is rarely what anyone wants to read. But `Label` is an existing override, and its text probably reaches screens or lists that I would still have to check. Changing it silently for every pipe without a diameter is a different decision from offering a shorter label, so the full label keeps today's text and the new behaviour has to be asked for.

Take a pipe with a null type, a diameter of 110, no source and no operating state. For illustration only, assume the type format is "W {0}" and the diameter format is " d{0}". The present getter gives "W " followed by " d110". `Label` gives the same string afterwards, because `All` with the default setting formats both values just as before. Asking for `Diameter` alone gives " d110", and asking for type and diameter with `omitMissing` set also gives " d110", since the null type no longer contributes its fixed text.

Now take a pipe that has a type but a null diameter, with source `Other` and state `Inactive`. Today the string is the formatted type, the text from `GetOtherSourceLabel`, " d" under the same assumed format, and then the inactive marker. `Label` still produces exactly that. With all parts and `omitMissing` set, the stray " d" goes and the other three pieces stay in order. With only `PipeType` and `Diameter` requested and `omitMissing` set, just the formatted type is left.

The source suffix moves into a private `GetSourceLabel`, written as a switch expression over the same eight values. The old switch has no default branch, so a null or unlisted source leaves the text alone. The discard arm returns an empty string, and appending that has the same effect. Keeping the mapping apart lets `GetLabel` read as four short steps in the order they are written, without a long switch in the middle.

The inactive check can become simpler. The present code copies the state and tests `GetValueOrDefault` together with `HasValue`, so that a missing state never counts as inactive. Comparing the nullable field directly with `GES_Eksploatacja.Inactive` carries the same guarantee, because the lifted comparison is false when there is no value, whatever the enum's default happens to be. I keep a short comment on that point, since it is the reason the old form was so careful.

`omitMissing` has no bearing on the source or the inactive marker. Those two already vanish when there is nothing to report, so the flag only concerns the formatted values. `None` returns an empty string rather than null, and bits outside the defined members are ignored, because each step tests only its own flag. I see no reason to throw for them: the result is still a correct label for the parts that are recognised.

Nothing here touches stored data. The label is computed from fields on every call, and the new method only reads them. Callers elsewhere build these pipes from XML or from converted records and compare `PipeType` and `Srednica` directly, and none of that depends on how the text is assembled. The enum is a new public type beside the class, so existing calls compile unchanged.

The comments need to follow. The summary on `Label` describes the four building steps, which now belong to `GetLabel`, so the detail moves there and the property says only that it is the full label with unset values still formatted. The overview comment mentions a display label, and it should also say that its parts can be picked. I also want the summary on `GetLabel` to state plainly what happens to a null type or diameter in either mode, as that is the one thing a caller could get wrong.

Tests should first pin the full label: for a pipe with everything set, and for one with everything null, `Label` must equal the parts joined from the string table in type, source, diameter, inactive order. Each single flag should then return only its own piece, and `None` an empty string. For `omitMissing`, I would cover a null type and a null diameter separately, and check that a diameter of 0 is still written, because it is a set value and not a missing one. Last, a null state and a null source should both add nothing even when their parts are requested.

@@ -1,6 +1,7 @@
 /*
  * Water-supply pipe feature that extends the pipe base with an optional pipe type and diameter, a
- * fixed cartographic code and a display label. Parsing follows the base class: the base
+ * fixed cartographic code and a display label, whose parts callers can also pick one by one
+ * through GetLabel. Parsing follows the base class: the base
  * constructor reads geometry, function and route before this class scans the children for type and
  * diameter. ToXmlElement takes the base output, finds the body under the pipe tag, renames it to
  * the water-pipe tag and appends its own values after the inherited ones. Validation adds no
@@ -17,6 +18,20 @@
 using Temporal;
 namespace GMLLib2.GESUT
 {
+	/// <summary>
+	/// The parts a water-pipe label can be built from, listed in the order they are written.
+	/// </summary>
+	[Flags]
+	public enum GES_WaterPipeLabelParts
+	{
+		None = 0,
+		PipeType = 1,
+		Source = 2,
+		Diameter = 4,
+		Inactive = 8,
+		All = PipeType | Source | Diameter | Inactive
+	}
+
 	public class GES_PrzewodWodociagowy : GES_Przewod
 	{
 		private GES_TypSUWP? typPrzewodu;
@@ -34,53 +49,14 @@
 		public override KodKarto? KodKarto => GMLLib2.GML.Geometry.KodKarto.SUWP;
 
 		/// <summary>
-		/// The label is built in four parts. First the type is inserted through a format string,
-		/// where a null type formats as empty. Next comes a suffix chosen by data source, where a
-		/// null or unlisted source adds nothing. Then the diameter is added in the same way, and an
-		/// inactive marker comes last.
+		/// The full label: every part, in the order set by GetLabel, with a null type or diameter
+		/// still formatted as empty.
 		/// </summary>
 		public override string Label
 		{
 			get
 			{
-				string text = string.Format(StringTable.GetWaterPipeLabelFormat(), typPrzewodu);
-				switch (zrodlo)
-				{
-					case GES_Zrodlo.ApparatusMeasurement:
-						text += StringTable.GetApparatusMeasurementLabel();
-						break;
-					case GES_Zrodlo.IndustryData:
-						text += StringTable.GetIndustryDataLabel();
-						break;
-					case GES_Zrodlo.Vectorization:
-						text += StringTable.GetVectorizationLabel();
-						break;
-					case GES_Zrodlo.Photogrammetry:
-						text += StringTable.GetPhotogrammetryLabel();
-						break;
-					case GES_Zrodlo.NarrativeDocument:
-						text += StringTable.GetNarrativeDocumentLabel();
-						break;
-					case GES_Zrodlo.DirectMeasurementToTerrainDetail:
-						text += StringTable.GetDirectMeasurementLabel();
-						break;
-					case GES_Zrodlo.Other:
-						text += StringTable.GetOtherSourceLabel();
-						break;
-					case GES_Zrodlo.Undetermined:
-						text += StringTable.GetUndeterminedSourceLabel();
-						break;
-				}
-				text += string.Format(StringTable.GetDiameterLabelFormat(), srednica);
-				// Checking HasValue as well keeps a missing operating state from counting as
-				// Inactive, even if Inactive were the enum's default value.
-				GES_Eksploatacja? state = eksploatacja;
-				GES_Eksploatacja inactive = GES_Eksploatacja.Inactive;
-				if (state.GetValueOrDefault() == inactive && state.HasValue)
-				{
-					text += StringTable.GetInactiveLabel();
-				}
-				return text;
+				return GetLabel(GES_WaterPipeLabelParts.All);
 			}
 		}
 
@@ -147,6 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the requested parts in a fixed order: type, data source, diameter, inactive marker.
+		/// A null or unlisted source adds nothing. A null type or diameter formats as empty, which
+		/// keeps the fixed text of its format, unless omitMissing is set: then that part is left out.
+		/// </summary>
+		public string GetLabel(GES_WaterPipeLabelParts parts, bool omitMissing = false)
+		{
+			string text = string.Empty;
+			if ((parts & GES_WaterPipeLabelParts.PipeType) != 0 && (typPrzewodu.HasValue || !omitMissing))
+			{
+				text += string.Format(StringTable.GetWaterPipeLabelFormat(), typPrzewodu);
+			}
+			if ((parts & GES_WaterPipeLabelParts.Source) != 0)
+			{
+				text += GetSourceLabel();
+			}
+			if ((parts & GES_WaterPipeLabelParts.Diameter) != 0 && (srednica.HasValue || !omitMissing))
+			{
+				text += string.Format(StringTable.GetDiameterLabelFormat(), srednica);
+			}
+			// A missing operating state never equals Inactive, whatever the enum's default value is.
+			if ((parts & GES_WaterPipeLabelParts.Inactive) != 0 && eksploatacja == GES_Eksploatacja.Inactive)
+			{
+				text += StringTable.GetInactiveLabel();
+			}
+			return text;
+		}
+
 		public override IEnumerable<ValidationError> GetEntries()
 		{
 			foreach (ValidationError item in base.GetEntries())
@@ -174,5 +178,21 @@
 			}
 			return element;
 		}
+
+		private string GetSourceLabel()
+		{
+			return zrodlo switch
+			{
+				GES_Zrodlo.ApparatusMeasurement => StringTable.GetApparatusMeasurementLabel(),
+				GES_Zrodlo.IndustryData => StringTable.GetIndustryDataLabel(),
+				GES_Zrodlo.Vectorization => StringTable.GetVectorizationLabel(),
+				GES_Zrodlo.Photogrammetry => StringTable.GetPhotogrammetryLabel(),
+				GES_Zrodlo.NarrativeDocument => StringTable.GetNarrativeDocumentLabel(),
+				GES_Zrodlo.DirectMeasurementToTerrainDetail => StringTable.GetDirectMeasurementLabel(),
+				GES_Zrodlo.Other => StringTable.GetOtherSourceLabel(),
+				GES_Zrodlo.Undetermined => StringTable.GetUndeterminedSourceLabel(),
+				_ => string.Empty
+			};
+		}
 	}
 }
